ParticleEffectBase does not keep its despawn timing tied to one use of the effect. If Despawn is called early, the lifetime timer from OnPoolExit stays pending and can end the next use of a pooled instance too soon. A second Despawn during despawnDelay triggers a second return. An instance without a pool is destroyed on a fixed timer, so its despawnDelay can be cut short or never applied. Each timer should end with the use it belongs to, and despawnDelay should be honoured with or without a pool, so unpooled effects with a delay will live longer.

Three separate things end an effect today. OnPoolExit schedules Despawn through Invoke after GetDuration(), Despawn schedules DespawnNow through Invoke after despawnDelay, and Start calls Destroy with a delay when DespawnAction is null. None of them knows about the others, and nothing in Despawn or OnPoolEnter cancels a timer that is already running. That is harmless while every effect simply plays to its end, but it goes wrong as soon as something calls Despawn before the lifetime is over.

The pooled case matters most, because PoolManager builds its RainbowCrush and Block_Effects pools from this type, and those instances are meant to be reused. Deactivating a GameObject does not cancel its pending Invoke calls, so a timer survives the stay in the pool. Suppose GetDuration() returns 1.5 and despawnDelay is 0. An instance leaves the pool at time 0, is despawned by a caller at 0.4, and leaves the pool again at 1.0. At 1.5 the timer from the first use fires and ends the second use after half a second. With the new code, the call at 0.4 cancels that timer, and the second use gets its own timer, which fires at 2.5.

The delay has a similar problem. Take the same 1.5 lifetime with a despawnDelay of 2, and a caller that despawns at 1.0. DespawnNow is scheduled for 3.0, but the lifetime timer still calls Despawn at 1.5, which schedules another DespawnNow for 3.5. On a pooled instance DespawnAction therefore runs twice, and by 3.5 the object may already be in use elsewhere. With the new code the lifetime timer is gone after 1.0, and any further Despawn before 3.0 returns at once, so DespawnNow runs a single time, at 3.0. The first request decides the moment, and later ones do not restart the delay.

Without a pool, the cause is Destroy itself. A delayed Destroy cannot be withdrawn, and it bypasses Despawn. With the same numbers, a Despawn at 1.0 should leave two seconds for live particles, yet the object disappears at 1.5. If nobody calls Despawn, the object also goes at 1.5 and despawnDelay has no effect at all. I want Start to schedule Despawn instead, so this instance stops at 1.5 and is destroyed at 3.5. That is a visible change for unpooled effects with a positive despawnDelay. With a delay of 0 the object is still destroyed when the lifetime ends. A subclass that overrides Despawn will now also have its override run on this path, which seems right but deserves a look in any such subclass.

I considered a boolean that records that a despawn is in progress. It would have to be reset in OnPoolExit, and a subclass that overrides OnPoolExit without calling the base would then never despawn a second time. IsInvoking already answers the question and clears itself when the timer fires or is cancelled, so no extra state can go stale. A coroutine would be another option, but it cannot be started on an inactive object, and I would have to check when the pool activates an instance relative to OnPoolExit. Staying with Invoke avoids that dependency.

Cancellation has to be by name. CancelInvoke without an argument would also drop timers that a subclass has scheduled for its own purposes. Since the two method names are now needed in several calls, and a misspelt name would fail only at run time, I keep each in a constant. Invoking by name also still reaches an overridden Despawn, as the present comment on OnPoolExit points out.

OnPoolEnter should cancel both timers as well, because an instance can probably be returned to the pool by code that never goes through Despawn. Starting the lifetime timer needs one check too. If Despawn is called before Start has run on an unpooled instance, the delay is already counting, and Start must not add a lifetime timer on top of it. The same check prevents a double timer if OnPoolExit has run but DespawnAction is still null when Start is reached.

One limit remains. With a despawnDelay of 0, two explicit Despawn calls in a row still call DespawnAction twice, as they do now, since there is no waiting period in which to ignore the second one. Rejecting an object that is already pooled is a matter for the pool, so I leave that alone.

Tests should count DespawnAction calls. One should despawn early, reuse the instance and check that the second use lasts its full lifetime. Another should call Despawn twice within the delay and expect one call at the time set by the first. A third should cover an unpooled instance with a positive delay, both with and without an early Despawn, and check when it is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Particle effect whose lifetime comes from its main system. A pooled instance starts playing when
- * it leaves the pool and despawns after that lifetime. An instance with no pool is destroyed after
- * it from Start. Despawn stops every child system, can wait despawnDelay so live particles finish,
- * and then returns the object to the pool or destroys it.
+ * it leaves the pool and despawns after that lifetime. An instance with no pool is timed from Start
+ * and despawns the same way. Despawn stops every child system, can wait despawnDelay so live
+ * particles finish, and then returns the object to the pool or destroys it. An early Despawn cancels
+ * the lifetime timer, a Despawn during the delay is ignored, and entering the pool cancels both
+ * timers.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
         public bool killAfterLifetime = true;
 
+        // Invoke, IsInvoking and CancelInvoke take method names. LifetimeTimer ends the playing time,
+        // DelayTimer ends the despawnDelay that follows it.
+        const string LifetimeTimer = "Despawn";
+        const string DelayTimer = "DespawnNow";
+
         protected ParticleSystem[] _allPs;
 
         protected virtual void Awake()
@@ -28,13 +35,19 @@
 
         protected virtual void Start()
         {
-            // Only an instance that no pool has given a DespawnAction before Start is destroyed on
-            // a timer here. Pooled instances are timed in OnPoolExit instead.
-            if (killAfterLifetime && DespawnAction == null) Destroy(gameObject, GetDuration());
+            // Only an instance that no pool has given a DespawnAction before Start is timed here.
+            // It goes through Despawn, so despawnDelay applies to it too. Pooled instances are
+            // timed in OnPoolExit instead.
+            if (killAfterLifetime && DespawnAction == null) StartLifetimeTimer();
         }
 
         public override void OnPoolEnter()
         {
+            // Pending Invoke calls survive deactivation, so a timer left running here would fire
+            // during the next use of this instance. Timers of subclasses are left alone.
+            CancelInvoke(LifetimeTimer);
+            CancelInvoke(DelayTimer);
+
             for (int i = 0; i < _allPs.Length; i++)
             {
                 _allPs[i].Stop();
@@ -44,9 +57,7 @@
         public override void OnPoolExit()
         {
             mainPs.Play();
-            // Despawn is scheduled by its name as a string, so the virtual override in this class
-            // is the one that runs.
-            if (killAfterLifetime) Invoke("Despawn", GetDuration());
+            if (killAfterLifetime) StartLifetimeTimer();
         }
 
         public override float GetDuration()
@@ -61,15 +72,32 @@
             return GetDuration() - endDuration;
         }
 
+        void StartLifetimeTimer()
+        {
+            // Despawn can be called before Start. The delay is then already running and must not
+            // get a lifetime timer on top of it.
+            if (IsInvoking(LifetimeTimer) || IsInvoking(DelayTimer)) return;
+
+            // Despawn is scheduled by its name as a string, so an override of it is the one that
+            // runs.
+            Invoke(LifetimeTimer, GetDuration());
+        }
+
         public override void Despawn()
         {
+            // The first request decides when the delay ends. Later ones do not restart it.
+            if (IsInvoking(DelayTimer)) return;
+
+            // An early call ends this use, so its lifetime timer must not fire any more.
+            CancelInvoke(LifetimeTimer);
+
             for (int i = 0; i < _allPs.Length; i++)
             {
                 _allPs[i].Stop();
             }
 
             if (despawnDelay > 0)
-                Invoke("DespawnNow", despawnDelay);
+                Invoke(DelayTimer, despawnDelay);
             else
                 DespawnNow();
         }
